The test board's helpers fail in confusing ways when a scenario goes wrong. If a drawing tool doesn't complete a path, `Draw` either fails with a bare "sequence contains no elements" or, worse, quietly returns an older path. `Validate` returns null when the picture is never validated, so the failure only shows later as a null dereference. An empty stroke fails on an array index, and a non-positive picture size is not reported at all. Each of these should fail at the helper, with a message that says what went wrong.

The board helper drives the annotation view model the way a host would. `Stroke` presses at the first point, moves through the rest and releases at the last. `Draw` picks a tool, strokes, returns to the hand tool and hands back `Vm.GetCompletedPaths().Last()`. `Validate` hooks `PictureValidated`, executes `ValidateCommand` and returns whatever the handler captured. Nothing in these helpers checks that the view model actually did what the scenario assumed. When a test goes wrong, the failure surfaces somewhere unrelated to the cause.

`Draw` has the worst case. If the chosen tool completes no path for the given points, `Last()` behaves differently depending on history. On an empty list it throws the generic LINQ message, which names neither the tool nor the points. If earlier paths exist, it silently returns the previous one, and the test goes on asserting against the wrong shape. Suppose a test draws one line and then calls `Draw(AnnotationToolType.Line, (100, 100), (100, 100))`, and the tool rejects the zero-length stroke. Today the call returns the first line as if it were new. After the change it throws an `InvalidOperationException` reading "Drawing with Line through 2 point(s) completed no path (1 completed path(s) before the stroke, 1 after)."

To detect this, I count completed paths before the stroke and again after the tool is reset to `Hand`. A count that did not grow is the failure. I could instead compare the returned instance with the previous last path, but that assumes reference identity of path containers, which I'd rather not rely on. The count only assumes that a finished drawing adds an entry, which is what every current use of `Draw` expects. Resetting the tool before checking keeps the view model in its usual state even when the helper throws. `System.Linq` is already imported, so `Count()` works on whatever sequence `GetCompletedPaths` returns.

`Validate` returns null when the event never fires. Some callers immediately do `.Data.ToArray()`, so they crash with a null reference that says nothing about validation. I add a flag set inside the handler and distinguish two failures: the event was not raised at all, or it was raised with null data. I keep the lambda as written rather than unsubscribing a typed handler. The event's delegate type is not spelled out here, and a stale handler from an earlier call only writes into its own closure, so repeated calls on one board stay harmless. I probably need not worry about asynchronous raising, because the existing tests already read the result right after `Execute`. The success path is unchanged: the same data object is returned.

`Stroke` indexes `points[0]` without checking. Called with no points, it throws `IndexOutOfRangeException` from inside the helper. I replace that with an `ArgumentException` on `points` that explains a stroke needs at least one point to press and release. A null array gets the same treatment. One-point and repeated-point strokes, such as `Stroke((100, 100), (100, 100))`, still pass through untouched. `Draw` inherits this check because it strokes before counting again.

The constructor accepts any width and height and hands them straight to `new SKBitmap`. A zero or negative size would either fail inside SkiaSharp or produce an empty bitmap that breaks later rendering in obscure ways. An `ArgumentOutOfRangeException` naming the parameter and value is clearer. I do not reject pictures of a different aspect ratio, because nothing in the helper says that is invalid. `new Board(1600, 1200)` and the default 800 x 600 are unaffected.

The new exception types need `using System;`, which the file lacks, so that import comes too. No signatures change, the defaults stay 800 and 600, and every current call gets the same results as before on the success path.

A test worth adding would call `Draw` with a tool and points that complete nothing, and assert that an `InvalidOperationException` carries the tool name. Another would pin that `new Board(0, 600)` throws for `pictureWidth`. Both fix the messages as part of the helper's contract, rather than leaving them to whatever the framework happens to throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AnnotationsExample;
 using SkiaSharp;
@@ -22,6 +23,14 @@
 
         public Board(int pictureWidth = 800, int pictureHeight = 600)
         {
+            if (pictureWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pictureWidth), pictureWidth, "The picture needs a positive width in pixels.");
+            }
+            if (pictureHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pictureHeight), pictureHeight, "The picture needs a positive height in pixels.");
+            }
             var picture = new SKBitmap(pictureWidth, pictureHeight);
             picture.Erase(SKColors.White);
             Vm = new AnnotationsViewModelBase(picture, Background, Completed, Mask, Crop);
@@ -51,6 +60,10 @@
         /// </summary>
         public void Stroke(params (float x, float y)[] points)
         {
+            if (points == null || points.Length == 0)
+            {
+                throw new ArgumentException("A stroke needs at least one point to press and release.", nameof(points));
+            }
             Touch(1, TouchType.Pressed, points[0].x, points[0].y);
             foreach (var (x, y) in points.Skip(1))
             {
@@ -62,16 +75,36 @@
         public SKPathContainer Draw(AnnotationToolType tool, params (float x, float y)[] points)
         {
             Vm.CurrentTool = tool;
+            int before = Vm.GetCompletedPaths().Count();
             Stroke(points);
             Vm.CurrentTool = AnnotationToolType.Hand;
+            int after = Vm.GetCompletedPaths().Count();
+            if (after <= before)
+            {
+                throw new InvalidOperationException(
+                    $"Drawing with {tool} through {points.Length} point(s) completed no path ({before} completed path(s) before the stroke, {after} after).");
+            }
             return Vm.GetCompletedPaths().Last();
         }
 
         public SKPictureData Validate()
         {
             SKPictureData result = null;
-            Vm.PictureValidated += (s, data) => result = data;
+            bool raised = false;
+            Vm.PictureValidated += (s, data) =>
+            {
+                raised = true;
+                result = data;
+            };
             Vm.ValidateCommand.Execute(null);
+            if (!raised)
+            {
+                throw new InvalidOperationException("Executing ValidateCommand did not raise PictureValidated.");
+            }
+            if (result == null)
+            {
+                throw new InvalidOperationException("PictureValidated was raised without picture data.");
+            }
             return result;
         }
     }
